Every annotation category owns a fixed slice of the tag's external id range, yet nothing enforces that slice. Once a category has used up its share, its next id already belongs to the following category. Depending on what was appended before, one of two things happens. The append fails with a bare duplicate-key error after part of the objects are already recorded. Or the object silently takes another category's id and reads that category's stored drag offset.

Running out of a slice should be a clear, all-or-nothing failure. Callers should be able to ask how much room a category has left. Server code should be able to tell which category an external id belongs to.

The static constructor splits the range from SegmentLabelsExternalTagMin to DiameterDimsExternalTagMax into equal slices with integer division. Each real category gets base tagMin + index * expandRate. The current id of a category is its base plus a per-instance counter. Append takes that id, records the object under it in Records and ExternalToInternalIdMap, and bumps the counter. The comment on the static constructor admits the weak point: ids stay distinct only while each counter stays below expandRate. Nothing checks that, so the slicing is a convention rather than a guarantee.

Take a range of 1400, so expandRate is 100. SegmentLabel has base tagMin and HookLabel has base tagMin + 100. After a hundred SegmentLabel objects the counter is 100, and GetCurrentExternalId(SegmentLabel) returns tagMin + 100, which is HookLabel's first id.

If a HookLabel object was already appended, Records.Add throws ArgumentException about a duplicate key. That message says nothing about categories or capacity. If no HookLabel was appended yet, it is worse. The SegmentLabel object takes the id silently. Before that, AppendLabel has already asked GetCurrentDragTransform for tagMin + 100 and moved the geometry by whatever drag the user stored on the first hook label. When a hook label is appended later in the same pass, it collides. The last category has the same issue in a different form: nothing stops it from walking past its slice toward and beyond tagMax.

There is also a partial-state problem. Append loops over the array and throws in the middle. Objects before the failing one are already in Records and the counter has advanced. The collector is left in a half-appended state that ExtractIdentifiedGeometryObjects would happily hand out.

I want a slice to be a hard limit. I will keep the size of one slice in a static property, ExternalIdCapacityPerCategory, set in the static constructor next to the bases. Every category, the last one included, gets exactly expandRate ids. The last category loses nothing it could safely use, because anything past its slice was never described as belonging to it.

I considered giving the last category the division remainder as extra room. I decided against it because whether tagMax is inclusive is defined elsewhere, and guessing wrong would push ids into whatever the server keeps beyond that bound. The static constructor also rejects an expandRate below 1. In that case every base would be equal and every category would share ids from the start. Failing at type initialization makes a broken range configuration obvious at once, instead of producing corrupt ids later.

The check itself sits in two places. GetCurrentExternalId now throws InvalidOperationException when the counter has reached the capacity. That one guard covers every path that asks for "the next id": drag transform lookups through GetCurrentDragTransform and GetCurrentDragVector, the three Create*OffsetConstraint methods, and Append. None of them can receive an id from a foreign slice any more.

The barrier value still throws KeyNotFoundException, because the counter lookup happens before the comparison and the barrier is not in CounterByCategory. The paths that return early when IgnoreStoredOffsets is true still return identity, zero or null without touching ids, so they are unaffected.

Second, Append counts the non-null entries up front and calls a private EnsureCapacity before recording anything. A call that does not fit now fails before the first object is recorded. Records, the id map and the counter stay exactly as they were. Null entries still do not use up ids, and they are not counted. So a call made only of nulls stays a no-op even on a full category, because zero required ids never exceeds the remaining count.

BumpCategoryCounter is public and can be called outside Append to skip an id. It also goes through EnsureCapacity with one required id. Inside Append the last free slot still works. The bump after recording it moves the counter from capacity minus one to capacity, and that bump was itself checked before the counter changed, when one id was still left. Only a bump on an already full category throws. That is a visible change for external callers, but such a bump would only have pointed the counter into the next slice.

For callers that want to avoid the exception, GetRemainingCapacity returns the capacity minus the current counter. A caller can check it before creating a constraint and appending, instead of catching. Reset sets counters back to zero, so remaining capacity goes back to the full slice, as a fresh pass expects.

The other half of the need is the reverse lookup. The collector hands out ExternalGeometryId values whose Id is the integer's string form. GetMoveDirection can only resolve ids that are in the current Records. Server code handling a drag or a stored transform may receive an id from a pass that has already been reset. For that case the static slicing is the only reliable source of the category.

TryGetCategory parses the id with int.TryParse and returns the category whose base is at or below the value and whose base plus capacity is above it. It does not depend on instance state. A null id, a non-numeric id or a value outside every slice returns false. The body geometry uses BodyExternalTag; whether that lies outside the annotation range still has to be checked. If it lies outside, TryGetCategory correctly reports it as no category.

What callers rely on stays intact. The default constructor, CreateCollector, AppendLabel, AppendDimension with or without a constraint, the extraction methods and Reset keep their signatures and results for any pass that stays within its slices. In real bending details a category holds a handful of objects, far below any sensible slice. The comments on the static constructor, on Append, on BumpCategoryCounter and on GetCurrentExternalId currently describe the old unchecked behaviour. I rewrite them together with the code. I also add one line to the file header saying that slices are enforced.

Tests should cover the following. With capacity c, appending c non-null objects to a category succeeds and yields ids base through base + c - 1. The next GetCurrentExternalId for that category throws InvalidOperationException. An append of three objects with two ids left throws, and GetAllGeometryObjects and the counter are unchanged afterwards. An all-null array on a full category does nothing. The following category's first id is unaffected. Reset restores GetRemainingCapacity to c. TryGetCategory maps base, base + c - 1 and the next base to the expected categories, and rejects a non-numeric id. CreateRayOffsetConstraint on a full category still returns null when stored offsets are ignored.

@@ -6,6 +6,7 @@
  * it is appended. A collector made by CreateCollector syncs with the tag and uses stored offsets;
  * the public constructor has no target and must keep ignoring them. The usual order is: query
  * offsets or create constraints, append, extract the geometry, then Reset before the next pass.
+ * Each category owns a fixed slice of ids; running out of it is an error, never a silent overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,10 @@
         /// <summary>
         /// Splits the tag range evenly across the categories using integer division. For example,
         /// if tagMax - tagMin were 1400, expandRate would be 100: SegmentLabel gets tagMin,
-        /// HookLabel tagMin + 100, and DiameterDimension tagMin + 1300. Ids stay distinct across
-        /// categories only while each category's counter stays below expandRate.
+        /// HookLabel tagMin + 100, and DiameterDimension tagMin + 1300. Every category, the last
+        /// one included, may hand out exactly expandRate ids, which is stored as
+        /// ExternalIdCapacityPerCategory, so ids from different categories can never meet. A range
+        /// too small to give each category at least one id is rejected.
         /// </summary>
         static BendingDetailAnnotationGeometryCollector()
         {
@@ -87,10 +90,15 @@
             var tagMin = BendingDetailGeometryAugmentationServer.SegmentLabelsExternalTagMin;
             var tagMax = BendingDetailGeometryAugmentationServer.DiameterDimsExternalTagMax;
             var expandRate = (tagMax - tagMin) / validCategories.Count;
+            if (expandRate < 1)
+            {
+                throw new InvalidOperationException("The external tag range is too small to give every annotation category its own ids");
+            }
             for (int iCategory = 0; iCategory < validCategories.Count; iCategory++)
             {
                 BaseExternalTagByCategory.Add(validCategories[iCategory], tagMin + iCategory * expandRate);
             }
+            ExternalIdCapacityPerCategory = expandRate;
         }
 
         private List<GeometryObject> BodyGeometries { get; set; } = new List<GeometryObject>();
@@ -104,6 +112,11 @@
         /// exists when the constructor fills it.
         /// </summary>
         private static Dictionary<Categories, int> BaseExternalTagByCategory { get; set; } = new Dictionary<Categories, int>();
+        /// <summary>
+        /// How many external ids each category owns, starting at its base; set by the static
+        /// constructor together with the bases.
+        /// </summary>
+        public static int ExternalIdCapacityPerCategory { get; private set; }
         /// <summary>
         /// Maps the string form of each id back to the integer key, so GetMoveDirection can look up
         /// a record from ExternalGeometryId.Id.
@@ -266,7 +279,9 @@
         /// <summary>
         /// Each object takes the category's current id and then bumps the counter, so consecutive
         /// objects get consecutive ids; for example, two HookLabel objects get base + 0 and base +
-        /// 1. A null array is ignored, and null entries are skipped without using up an id.
+        /// 1. A null array is ignored, and null entries are skipped without using up an id. If the
+        /// non-null objects do not all fit in what is left of the category's slice, nothing is
+        /// recorded and InvalidOperationException is thrown.
         /// </summary>
         private void Append(Categories category, XYZ moveDir, OffsetConstraintBase offsetConstraint, params GeometryObject[] geometryObjects)
         {
@@ -274,6 +289,8 @@
             {
                 return;
             }
+            int newObjectCount = geometryObjects.Count(geometryObject => geometryObject != null);
+            EnsureCapacity(category, newObjectCount);
             foreach (var geometryObject in geometryObjects)
             {
                 if (geometryObject is null)
@@ -489,19 +506,46 @@
         }
 
         /// <summary>
-        /// Calling this outside Append skips an id for that category.
+        /// Calling this outside Append skips an id for that category. A full category cannot be
+        /// bumped further, because the next id would lie in the following category's slice.
         /// </summary>
         public void BumpCategoryCounter(Categories category)
         {
+            EnsureCapacity(category, 1);
             CounterByCategory[category]++;
         }
 
         /// <summary>
         /// The barrier is in neither dictionary, so asking for it throws KeyNotFoundException.
+        /// Once a category has used all of its ids this throws InvalidOperationException instead
+        /// of returning an id that belongs to the next category.
         /// </summary>
         public int GetCurrentExternalId(Categories category)
         {
-            return BaseExternalTagByCategory[category] + CounterByCategory[category];
+            int counter = CounterByCategory[category];
+            if (counter >= ExternalIdCapacityPerCategory)
+            {
+                throw new InvalidOperationException($"The category {category} has used all of its {ExternalIdCapacityPerCategory} external ids");
+            }
+            return BaseExternalTagByCategory[category] + counter;
+        }
+
+        /// <summary>
+        /// How many more objects the category can take before Reset; the barrier throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public int GetRemainingCapacity(Categories category)
+        {
+            return ExternalIdCapacityPerCategory - CounterByCategory[category];
+        }
+
+        private void EnsureCapacity(Categories category, int requiredIds)
+        {
+            int remainingIds = GetRemainingCapacity(category);
+            if (requiredIds > remainingIds)
+            {
+                throw new InvalidOperationException($"The category {category} has {remainingIds} external ids left but {requiredIds} are needed");
+            }
         }
 
         /// <summary>
@@ -576,6 +620,29 @@
             }
             return Records[ExternalToInternalIdMap[geometryId.Id]].MoveDir?.Normalize();
         }
+
+        /// <summary>
+        /// Finds the category whose slice contains the id, using only the static bases, so it works
+        /// for ids from earlier passes too. Returns false for a null or non-numeric id and for a
+        /// value outside every slice.
+        /// </summary>
+        public static bool TryGetCategory(ExternalGeometryId geometryId, out Categories category)
+        {
+            category = default;
+            if (geometryId is null || !int.TryParse(geometryId.Id, out int externalTag))
+            {
+                return false;
+            }
+            foreach (var baseByCategory in BaseExternalTagByCategory)
+            {
+                if (externalTag >= baseByCategory.Value && externalTag < baseByCategory.Value + ExternalIdCapacityPerCategory)
+                {
+                    category = baseByCategory.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// The only way to reach the private constructor, which syncs with the tag and throws if
         /// targetId is not an IndependentTag.
